Almost every import setting on the generated editing form sits in one long, undivided list, while two of them already have their own Import tab and a few others sit in named groups. The explanation of each setting, such as the retry interval being counted in seconds, exists only in source comments. Sort the visible settings into tabs by subject, and give users those explanations as hints on the form wherever the name alone is not enough. Mandatory settings should stay together on one tab. Hidden settings stay hidden, existing groups keep their names, and setting names, types and saved values must not change.

The class drives a generated editing form through its attributes, and its own comment states the rule: `AutoGenerateField = false` keeps a property out of the form, a `GroupName` puts it under that group, and everything else falls into the default layout. The trouble is how much falls into "everything else". Roughly forty visible properties carry no `Display` attribute at all, from `IsPXM` at the top down to `ImportCompletedSolution` at the bottom.

The result is lopsided. `EnableFilterEmptyKernelName` and `EnableImportItemDetailMetals` have been given the path "{Tabs}/Import", so a tabbed area exists with a single tab holding two switches, while the path and machine name that every import needs are in the flat list. Settings about one subject are also far apart: the two metal barcode switches come early, the metal weight totals come much later, and `IsOrderHardwareMergedDistinguished` is almost last.

The second gap is the explanation. Each property has a summary comment, but a person filling in the form does not read source. `RetryTimeInterval` is the clearest case, because the unit, seconds, stands only in the comment. With nothing better to go on, somebody could easily type a number meant as minutes or milliseconds. `HoleBoard` is a string whose comment says it is an attribute name, which the property name does not reveal.

Both gaps can be closed with the attribute the class already uses. `DisplayAttribute` has a `Description` next to `GroupName`, and the generated layout probably shows it as a tooltip on the editor. I still have to check that on the running form. If it turns out not to be picked up, the grouping stands by itself and the descriptions do no harm.

I follow the "{Tabs}/Import" path instead of adding more groups in the style of "Quote-" and "Package-". Those are small sections of a few items. Adding seven more of them would only turn one long page into a long page with boxes. Tabs cut down what is on screen at once, and the path syntax is already in use here, so I rely on nothing new in the layout.

The tabs follow the subjects that the comments themselves give: import, parts, machine, hardware, attribute names, saved files and scanning. I keep the paths as private constants, because one path repeated over a dozen attributes invites a typo, and a typo would quietly create an extra tab. Constants are valid attribute arguments, and since they are private fields and not public properties, neither the form nor ordinary property-based serialisation should take them for settings.

I considered moving the properties so that each tab's members sit in one region. It would read nicely, but it changes declaration order, and these settings are saved somewhere. I do not know which serialiser is used, and some depend on order. Leaving every property where it is costs a little tidiness and removes that question. Within a tab the fields then probably appear in declaration order, which is sensible enough.

Tabs bring one new risk: a validation error can hide behind a tab nobody has opened. Three properties carry `[Required]`: `MPRPath`, `StandardMachineName` and `RetryTimeInterval`. I put all three on the Import tab. `IsPXM` is the first property in the class and belongs there too, so Import is the first tab to be declared and probably the one that opens first. The class comment should record this, or a later change could scatter them without noticing.

Take `RetryTimeInterval` as an example. Today it has `[Required]` and no `DisplayAttribute`, so asking for that attribute by reflection returns null, and the form places it in the default layout without a hint. Afterwards `GetGroupName()` returns "{Tabs}/Import" and `GetDescription()` returns "重试时间间隔（单位：秒）". The `[Required]` attribute and the int type are untouched, so validation of the value behaves as before.

Take `EnableFilterEmptyKernelName` as the opposite case. Its group name is "{Tabs}/Import" now and is the same string afterwards, only read from the constant. What changes is that its description goes from null to "是否过滤空部件", and that it shares its tab with the other import settings. `EnableImportItemDetailMetals` deals with hardware weight, but somebody has deliberately put it on the Import tab, so I leave it there.

The existing named groups stay as they are. `EnableGenerateQuotation`, the two visible package settings and `DisableRegisterCheck` keep their exact group strings and only gain a description. The two ini path properties next to `DisableRegisterCheck` need nothing, since their comments say no more than their names do. Properties marked `AutoGenerateField = false` are not touched either, because a group or a hint on a field that is never generated would only mislead the next reader.

I leave captions alone. Setting `Name` would be tempting for spellings such as `EnableSameMetalBarcodeUnqiue`, but the form may well translate captions by property name, and a fixed text could override that. Renaming the property itself is out of the question, as saved settings and other code probably depend on it. A hint helps the user without touching either.

The class comment has to change along with this. Its sentence about the rest going into the default layout stops being true of any property here, although it still describes what would happen to a new property added without a group. I want it to say both, and to state the rule about the required settings.

A test can pin this down by reflection, with no form involved. For every public property, either `GetAutoGenerateField()` returns false or `GetGroupName()` is not empty; it has to use the getter methods, because reading `AutoGenerateField` directly throws when it was never set. A second check is that every property with `[Required]` has the group "{Tabs}/Import". How the tabs look, and whether the groups outside them still sit in a sensible place, needs one look at the real form.

@@ -7,143 +7,245 @@
 namespace Fentavan.iShare.Client.Forms.SplitOrder.ViewModels {
     /// <summary>
     /// Properties marked AutoGenerateField = false are kept in the settings but left out of the
-    /// generated editing form. Those with a GroupName show up under that group, and the rest go
-    /// into the default layout.
+    /// generated editing form. Every other property carries a GroupName, which places it on one of
+    /// the tabs named below or in one of the separate groups, and, where the property name does not
+    /// say it all, a Description with the explanation for the person filling in the form.
+    /// A new property without a GroupName would land in the default layout, outside the tabs.
+    /// The [Required] settings stay together on the Import tab, the first tab to be declared, so
+    /// that a missing value is not hidden behind another tab.
     /// </summary>
     public class ImportOrderSettingViewModel {
+        #region 表单分页
+        /// <summary>
+        /// 分页 - 导入
+        /// </summary>
+        private const string ImportTab = "{Tabs}/Import";
+
+        /// <summary>
+        /// 分页 - 部件
+        /// </summary>
+        private const string PartTab = "{Tabs}/Part";
+
+        /// <summary>
+        /// 分页 - 机床
+        /// </summary>
+        private const string MachineTab = "{Tabs}/Machine";
+
+        /// <summary>
+        /// 分页 - 五金
+        /// </summary>
+        private const string HardwareTab = "{Tabs}/Hardware";
+
+        /// <summary>
+        /// 分页 - 属性名
+        /// </summary>
+        private const string FieldTab = "{Tabs}/Field";
+
+        /// <summary>
+        /// 分页 - 文件保存
+        /// </summary>
+        private const string FileTab = "{Tabs}/File";
+
+        /// <summary>
+        /// 分页 - 扫描
+        /// </summary>
+        private const string ScanTab = "{Tabs}/Scan";
+        #endregion
+
         /// <summary>
         /// 是否开启PXM订单
         /// </summary>
+        [Display(
+            GroupName = ImportTab,
+            Description = "是否开启PXM订单")]
         public bool IsPXM { get; set; }
         /// <summary>
         /// Mpr文件存放目录
         /// </summary>
         [Required]
+        [Display(
+            GroupName = ImportTab,
+            Description = "Mpr文件存放目录")]
         public string MPRPath { get; set; }
         /// <summary>
         /// 导入 - 标准机床名称
         /// </summary>
-
         [Required]
+        [Display(
+            GroupName = ImportTab,
+            Description = "导入时使用的标准机床名称")]
         public string StandardMachineName { get; set; }
 
         /// <summary>
         /// 是否导入实木封边 
         /// </summary>
-
+        [Display(
+            GroupName = PartTab,
+            Description = "是否导入实木封边")]
         public bool EnableEdge { get; set; }
         /// <summary>
         /// 是否导入Dwg件 
         /// </summary>
-
+        [Display(
+            GroupName = PartTab,
+            Description = "是否导入Dwg件")]
         public bool EnableDwg { get; set; }
         /// <summary>
         /// 是否导入排孔
         /// </summary>
-
+        [Display(
+            GroupName = PartTab,
+            Description = "是否导入排孔")]
         public bool EnableHole { get; set; }
 
         /// <summary>
         /// 是否导入MPR文件内的板件边 
         /// </summary>
-
+        [Display(
+            GroupName = PartTab,
+            Description = "是否导入MPR文件内的板件边")]
         public bool EnableSlot { get; set; }
 
         /// <summary>
         /// 是否启用机床Mpr转向 
         /// </summary>
-
+        [Display(
+            GroupName = MachineTab,
+            Description = "是否启用机床Mpr转向")]
         public bool EnableMachineRotation { get; set; }
 
         /// <summary>
         /// 是否启用开关-相同五金条码相同 
         /// </summary>
-
+        [Display(
+            GroupName = HardwareTab,
+            Description = "是否启用相同五金条码相同")]
         public bool EnableSameMetalBarcodeUnqiue { get; set; }
 
         /// <summary>
         /// 是否启用开关-五金条码唯一性验证 
         /// </summary>
-
+        [Display(
+            GroupName = HardwareTab,
+            Description = "是否启用五金条码唯一性验证")]
         public bool EnableMetalBarcodeUnqiue { get; set; }
 
         /// <summary>
         /// 是否启用开关-导入五金订单数据 
         /// </summary>
-
+        [Display(
+            GroupName = HardwareTab,
+            Description = "是否导入五金订单数据")]
         public bool EnableImportMetalOrder { get; set; }
 
         /// <summary>
         /// 是否开启-自动推断部件封边 
         /// </summary>
-
+        [Display(
+            GroupName = PartTab,
+            Description = "是否自动推断部件封边")]
         public bool EnablePartEdge { get; set; }
 
         /// <summary>
         /// 是否导入Top/Bottom Surface 
         /// </summary>
-
+        [Display(
+            GroupName = PartTab,
+            Description = "是否导入Top/Bottom Surface")]
         public bool EnableTopSurface { get; set; }
         /// <summary>
         /// 是否导入抽屉尺寸 
         /// </summary>
-
+        [Display(
+            GroupName = PartTab,
+            Description = "是否导入抽屉尺寸")]
         public bool EnableDrawerSize { get; set; }
         /// <summary>
         /// 是否显示组合件零件组图
         /// </summary>
-
+        [Display(
+            GroupName = PartTab,
+            Description = "是否显示组合件零件组图")]
         public bool EnableShowAssemblyDrawing { get; set; }
 
         /// <summary>
         /// 是否导入Mpr文件
         /// </summary>
-
+        [Display(
+            GroupName = ImportTab,
+            Description = "是否导入Mpr文件")]
         public bool EnableImportMprFile { get; set; }
 
 
         /// <summary>
         /// 行Id属性名
         /// </summary>
+        [Display(
+            GroupName = FieldTab,
+            Description = "行Id属性名")]
         public string RowIdField { get; set; }
 
         /// <summary>
         /// 柜体组合件名称属性名
         /// </summary>
+        [Display(
+            GroupName = FieldTab,
+            Description = "柜体组合件名称属性名")]
         public string CabinetAssemblyField { get; set; }
 
         /// <summary>
         /// 组件组合名称属性名
         /// </summary>
+        [Display(
+            GroupName = FieldTab,
+            Description = "组件组合名称属性名")]
         public string ComponentAssemblyField { get; set; }
 
         /// <summary>
         /// 面板属性名
         /// </summary>
+        [Display(
+            GroupName = FieldTab,
+            Description = "面板属性名")]
         public string HoleBoard { get; set; }
 
         /// <summary>
         /// 进入锁拆分开关
         /// </summary>
+        [Display(
+            GroupName = ImportTab,
+            Description = "进入锁拆分开关")]
         public bool EnableManualAudit { get; set; }
 
         /// <summary>
         /// 保留多压板件导入
         /// </summary>
+        [Display(
+            GroupName = ImportTab,
+            Description = "保留多压板件导入")]
         public bool KeepPXM { get; set; }
 
         /// <summary>
         /// 导入差异报告开关
         /// </summary>
+        [Display(
+            GroupName = ImportTab,
+            Description = "导入差异报告开关")]
         public bool CompareHistory { get; set; }
         /// <summary>
         /// 起跳文件生成开关
         /// </summary>
+        [Display(
+            GroupName = MachineTab,
+            Description = "起跳文件生成开关")]
         public bool EnableGenerateNC { get; set; }
 
         /// <summary>
         /// 是否导入camtec参数
         /// </summary>
+        [Display(
+            GroupName = MachineTab,
+            Description = "是否导入CAM参数")]
         public bool EnableScplusstaerPara { get; set; }
 
 
@@ -151,34 +253,50 @@
         /// <summary>
         /// 补单字段
         /// </summary>
+        [Display(
+            GroupName = FieldTab,
+            Description = "补单字段")]
         public string RemedyOrderField { get; set; }
 
         /// <summary>
         /// 部件五金重量累计开关
         /// </summary>
+        [Display(
+            GroupName = HardwareTab,
+            Description = "部件五金重量累计开关")]
         public bool EnableSumMetalByPart { get; set; }
 
         /// <summary>
         /// 补单Order分割字段
         /// </summary>
+        [Display(
+            GroupName = FieldTab,
+            Description = "补单Order分割字段")]
         public string RemedyOrderHeaderField { get; set; }
 
         /// <summary>
         /// 按订单统计五金重量开关
         /// </summary>
+        [Display(
+            GroupName = HardwareTab,
+            Description = "按订单统计五金重量开关")]
         public bool EnableSumMetalByOrder { get; set; }
 
 
         /// <summary>
         /// 是否过滤空部件 
         /// </summary>
-        [Display(GroupName = "{Tabs}/Import")]
+        [Display(
+            GroupName = ImportTab,
+            Description = "是否过滤空部件")]
         public bool EnableFilterEmptyKernelName { get; set; }
 
         /// <summary>
         /// 启用指定五金折算为下料重量
         /// </summary>
-        [Display(GroupName = "{Tabs}/Import")]
+        [Display(
+            GroupName = ImportTab,
+            Description = "启用指定五金折算为下料重量")]
         public bool EnableImportItemDetailMetals { get; set; }
 
 
@@ -186,8 +304,9 @@
         /// <summary>
         /// 启动自动报价功能
         /// </summary>
-
-        [Display(GroupName = "Quote-")]
+        [Display(
+            GroupName = "Quote-",
+            Description = "启动自动报价功能")]
         public bool EnableGenerateQuotation { get; set; }
 
         #endregion
@@ -196,8 +315,9 @@
         /// <summary>
         /// 打包优化设置方式
         /// </summary>
-
-        [Display(GroupName = "Package-")]
+        [Display(
+            GroupName = "Package-",
+            Description = "打包优化设置方式")]
         public PackageOptimizationSettingType packageOptimizationSettingType { get; set; }
 
 
@@ -215,8 +335,9 @@
         /// <summary>
         /// 长件单独包装
         /// </summary>
-
-        [Display(GroupName = "Package-")]
+        [Display(
+            GroupName = "Package-",
+            Description = "长件单独包装")]
         public bool EnableLongTimePackageOptimization { get; set; }
 
 
@@ -240,8 +361,9 @@
         /// <summary>
         /// 禁用回车登记转单入库
         /// </summary>
-
-        [Display(GroupName = "WCC-")]
+        [Display(
+            GroupName = "WCC-",
+            Description = "禁用回车登记转单入库")]
         public bool DisableRegisterCheck { get; set; }
 
         /// <summary>
@@ -292,20 +414,32 @@
         /// 重试时间间隔（单位：秒）
         /// </summary>
         [Required]
+        [Display(
+            GroupName = ImportTab,
+            Description = "重试时间间隔（单位：秒）")]
         public int RetryTimeInterval { get; set; }
 
         /// <summary>
         /// 是否保存部件XML数据
         /// </summary>
+        [Display(
+            GroupName = FileTab,
+            Description = "是否保存部件XML数据")]
         public bool EnableSavePartXmlZip { get; set; }
 
         /// <summary>
         /// 单位转换开关
         /// </summary>
+        [Display(
+            GroupName = ImportTab,
+            Description = "单位转换开关")]
         public bool UnitOfMeasureConversion { get; set; }
         /// <summary>
         /// 是否保存PXM文件
         /// </summary>
+        [Display(
+            GroupName = FileTab,
+            Description = "是否保存PXM文件")]
         public bool EnableSavePXM { get; set; }
 
 
@@ -313,11 +447,17 @@
         /// <summary>
         /// 是否开启跳转部件条码扫描跳转
         /// </summary>
+        [Display(
+            GroupName = ScanTab,
+            Description = "是否开启部件条码扫描跳转")]
         public bool EnableUPIScanDigits { get; set; }
 
         /// <summary>
         /// 订单编号后几位扫描跳转
         /// </summary>
+        [Display(
+            GroupName = ScanTab,
+            Description = "订单编号后几位扫描跳转")]
         public int UPIScanDigits { get; set; }
         #endregion
 
@@ -325,12 +465,18 @@
         /// <summary>
         /// 资源信息已同步后，才能对订单进行自动导入
         /// </summary>
+        [Display(
+            GroupName = ImportTab,
+            Description = "资源信息已同步后，才能对订单进行自动导入")]
         public bool ImportCompletedRoute { get; set; }
         #endregion
 
         /// <summary>
         /// 颜色显示 - 纹理
         /// </summary>
+        [Display(
+            GroupName = PartTab,
+            Description = "颜色显示 - 纹理")]
         public bool IsShowGrainMatialColor { get; set; }
 
 
@@ -338,10 +484,16 @@
         /// <summary>
         ///  订单五金混拆依据
         /// </summary>
+        [Display(
+            GroupName = HardwareTab,
+            Description = "订单五金混拆依据")]
         public bool IsOrderHardwareMergedDistinguished { get; set; }
         /// <summary>
         /// 解决方案资料已完整，才能对订单进行自动导入
         /// </summary>
+        [Display(
+            GroupName = ImportTab,
+            Description = "解决方案资料已完整，才能对订单进行自动导入")]
         public bool ImportCompletedSolution { get; set; }
         #endregion
     }
